The two steps that turn an OEFieldLong into an Integer or a Long fail with the same message when handed an argument of the wrong type. A log that keeps only the message cannot say which conversion broke. The failure message should name the conversion step and still say which types were involved. The exception type, and results for valid arguments, must not change.

OEFieldLongToIntegerFunction and OEFieldLongToLongFunction each have an object apply that casts its input to OEFieldLong and forwards it to the typed apply. The cast is the same expression in both classes, so a bad argument raises the same InvalidCastException with the same text: the runtime names the actual type and OEFieldLong, and nothing else. The stack trace does tell the two apart, but a log line or error dialog that carries only the message does not. This matters because TMFun places both functions as the outer step of a Functions.compose chain over the same inner function, so the argument type gives no hint about which chain was running.

Take the string "42" passed as a raw object. Today both steps throw InvalidCastException with a text that names System.String and the OEFieldLong type, and the two texts are identical. With the new lines the Integer step's message starts with "OEFieldLongToIntegerFunction: " and the Long step's with "OEFieldLongToLongFunction: ", each followed by that same runtime text. A real OEFieldLong passes the cast and goes to the typed apply exactly as it does now.

I catch the failed cast and rethrow rather than testing the type first with an is check. A type test would need its own branch for null, because null passes a cast but fails an is check, and I would have to write the type description myself. Catching leaves null alone: it still gets through the cast and reaches the typed apply. It also lets me reuse the runtime's wording. The new exception is again an InvalidCastException, so a handler that catches that type keeps working, and the original travels as its inner exception so its own trace is kept.

The try block must hold the cast and nothing more. If the call to the typed apply sat inside it, an InvalidCastException raised deeper in the conversion would be labelled as a bad argument to this step, which would mislead more than the present text does. That is why the cast result goes into a local and the forwarding call comes after the catch. I prefer a plain literal prefix in each class to a shared helper, since there are only two sites and the class name in the message is easy to search for. The message gives types and not the argument's value, because calling toString on an unexpected object could itself fail.

A test should hand each function a string through the object apply and check three things: the exception is an InvalidCastException, its message begins with the right class name, and the inner exception is set. It should also check that the two messages differ, and that null does not produce the prefixed message. The functions are internal, so the test probably needs access to the assembly's internals. Going through the composed chain would probably not do, because a bad argument there most likely fails in the inner step first.

@@ -107,7 +107,19 @@
         [LineNumberTable(1), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), MethodImpl(MethodImplOptions.NoInlining)]
         public object apply(object input)
         {
-            return this.apply((OEFieldLong)input);
+            OEFieldLong field;
+            try
+            {
+                field = (OEFieldLong)input;
+            }
+            catch (InvalidCastException e)
+            {
+                // The Long step makes the same cast, so the message has to say which step failed.
+                throw new InvalidCastException("OEFieldLongToIntegerFunction: " + e.Message, e);
+            }
+
+            // Outside the try, so that a failure in the conversion itself is not relabelled.
+            return this.apply(field);
         }
 
         [HideFromJava]
@@ -144,7 +156,19 @@
         [LineNumberTable(1), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), MethodImpl(MethodImplOptions.NoInlining)]
         public object apply(object input)
         {
-            return this.apply((OEFieldLong)input);
+            OEFieldLong field;
+            try
+            {
+                field = (OEFieldLong)input;
+            }
+            catch (InvalidCastException e)
+            {
+                // The Integer step makes the same cast, so the message has to say which step failed.
+                throw new InvalidCastException("OEFieldLongToLongFunction: " + e.Message, e);
+            }
+
+            // Outside the try, so that a failure in the conversion itself is not relabelled.
+            return this.apply(field);
         }
 
         [HideFromJava]
